A paid tip that bought several effects can be put off without end. While it waits for one effect to cool down, newer tips for its other effects run and start those cooldowns again, so on a busy stream the viewer who paid first may never see anything happen. Once a tip is waiting, newer tips must not push its turn back, though they should still run ahead when that costs it nothing. The window should also be able to read when each waiting tip is due, and hear about it when an effect's donation cooldown changes.

The queue picks its next tip with one test: the oldest tip for which every effect is cooled down at this moment. The comment above that line states the policy, that a tip still cooling waits and the ones behind it run first. For tips with one effect this is fair, because two tips wanting the same effect become ready together and the older one is found first. It stops being fair as soon as a tip holds two effects.

The cause is that a waiting tip has no hold on anything. `CooledDown` looks only at the last run of an effect and its cooldown, never at who else wants it. A younger tip that needs just one of the effects passes the test earlier, runs, and the last run of that effect moves forward. The older tip then needs both effects to be free at once, and nothing ever arranges that moment for it.

Take effects X and Y, both with a cooldown of 60 seconds. X last ran at 12:00:00 and Y at 11:59:30. The oldest tip wants both, so it could run at 12:01:00. At 12:00:35 a tip for Y alone arrives. Under the present lines Y is free, the older tip is not ready, and the new one runs at once, which keeps Y busy until 12:01:35. If a tip for X alone arrives at 12:01:05, it runs too and X is busy until 12:02:05. This can repeat for as long as tips arrive.

The simplest cure would be strict order: only the head of the queue may run. That ends the starvation, but one tip waiting on a ten-minute effect would then hold up every tip behind it, including those that share nothing with it. The present comment says plainly that tips behind a waiting one should run first, and I want to keep that wherever it does no harm.

A middle way is to let a waiting tip block its effects outright for everyone younger. It is short to write, but still wasteful. If the older tip waits ten minutes for Y, a tip for X with a 30-second cooldown would sit idle for all that time, although X could run and be free again long before it is needed. Splitting a tip and firing each effect as it cools is another option, but it changes what one tip looks like on stream, so I leave the tip whole.

So I plan the queue instead. `PlanPaidQueue` walks the tips oldest first and gives each one the earliest time at which all its effects are cooled and none of them collides with a run already promised to an older tip. Since each tip is placed only against those before it, a newcomer has no say in an older tip's time. `RunQueue` then takes the first tip in that plan whose time has come.

Two runs of one effect collide when they lie closer together than its cooldown, in either direction. `ClashEnd` tests exactly that, with strict comparisons on both sides, so a run that ends its cooldown at the very instant the older tip starts is allowed. When there is a collision, it returns the end of the older run's cooldown, and the tip is tried again from there. That value is always later than the time just tried, so the loop moves forward and must stop after the finite number of promised runs.

With the first example, the older tip is promised 12:01:00. The tip for Y would start at 12:00:35 and keep Y busy until 12:01:35, which is past that promise, so it moves to 12:02:00. The older tip runs at 12:01:00 as it could have from the start. The younger viewer waits longer than today, and that is the price of the change; the wait has a known end, which the older viewer's wait does not have now.

The second example shows why the finer rule is worth having. Give X a cooldown of 30 seconds and Y one of 600, with Y last run at 12:00:00, so a tip for both is promised 12:10:00. A tip for X at 12:01:00 leaves X free again at 12:01:30 and runs at once, exactly as it does under the present lines. The same tip at 12:09:45 would hold X until 12:10:15, so it is placed at 12:10:30 instead. Today it would run immediately and push the older one back by 15 seconds.

`CooledDown` answers yes or no, and a plan needs a time, so `CooledAt` takes its place and returns the moment the effect is free. The two agree: an effect that never ran gives `DateTime.MinValue`, which is never later than now, and otherwise the last run plus the current setting is compared in the same sense. The cooldown is still read on every call, so lowering a setting still releases waiting tips on the next tick. Nothing of the plan is stored between runs, which means there is no second piece of state to go stale when a tip is skipped or a setting changes.

A few cases deserve a look. With a cooldown of zero the collision test can never hold, so such effects never delay anybody, and tips for them go in arrival order. A tip that buys one effect for two targets is placed before its own runs are recorded, so it does not collide with itself. Two tips for the same single effect are spaced one cooldown apart, oldest first, just as they come out today.

Since the times now exist, `PaidQueueTimes` hands them to the window, in UTC and in queue order, under the same lock as `PaidQueue`, which keeps its type and contents. A time is a forecast under the present settings. It may move earlier when an older tip is skipped, and it may move later when a cooldown is raised or when the streamer runs a tip out of turn. `RunPaidNow` ignores cooldowns on purpose, and I keep that; its comment only gains the consequence for whoever waits on the same effects.

A new cooldown shifts the forecast without touching the queue, so `SetDonationCooldown` now raises `DonationsChanged` after it saves. The early return stays in front of it, so clearing a cooldown that was never set remains silent. The event can already arrive from the queue timer's thread, so handlers probably cope with one more source, but a handler that writes back into the cooldown setting would loop, and that still has to be checked. A change to the default cooldown made elsewhere probably does not raise the event, in which case the window sees new times only at its next read.

A test should pin down both examples with their times, above all that adding younger tips to the queue leaves the forecast of an older one untouched. Beside that I would check the exact boundary, where the younger run cools down at the same instant the older one starts and must be allowed, and one second over it, which must wait. A tip that shares no effect with the waiting one has to run at once, and a zero cooldown has to let every tip through in order.

@@ -7,6 +7,10 @@
  * that ran are kept newest first so their alerts can be replayed, and test tips take the same path
  * as real ones. Chat slash commands are mapped to Helix calls and return an error key or the
  * call's result.
+ *
+ * The queue is planned oldest first: each waiting tip is promised the earliest time at which all
+ * its effects are free, and a newer tip runs ahead of it only when the effects they share have
+ * cooled down again by then. The plan is worked out afresh on every run and never stored.
  */
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -24,12 +28,22 @@
 public sealed partial class HubService : IAsyncDisposable
 {
     /// <summary>
-    /// Raised after any change to the queue or to the recent list, including from the queue timer's
+    /// Raised after any change to the queue or to the recent list, and after an effect's donation
+    /// cooldown was set, since that moves the times of the queue. Can come from the queue timer's
     /// thread.
     /// </summary>
     public event Action? DonationsChanged;
     /// <summary>What is woken, oldest first - for the window to show and to skip.</summary>
     public IReadOnlyList<PaidTip> PaidQueue { get { lock (_paidQueue) return [.. _paidQueue]; } }
+    /// <summary>
+    /// The same tips in the same order, each with the UTC time it is due to run. A forecast under
+    /// the current cooldowns: newer tips never move it back, but a raised cooldown or a tip run out
+    /// of turn can, and a skipped tip can bring it forward.
+    /// </summary>
+    public IReadOnlyList<(PaidTip Tip, DateTime RunsAt)> PaidQueueTimes
+    {
+        get { lock (_paidQueue) return PlanPaidQueue(DateTime.UtcNow); }
+    }
     /// <summary>What ran, newest first, for the window to replay from.</summary>
     public IReadOnlyList<RecentTip> RecentTips { get { lock (_recentTips) return [.. _recentTips]; } }
     /// <summary>How many effects can be bought by streamer-tip now - the built-ins not switched off and the enabled effects of loaded packages - for the status line and the effects tab.</summary>
@@ -110,6 +124,8 @@
         if (seconds is { } s) Config.EffectDonationCooldowns[effect.Id] = Math.Clamp(s, 0, MaxDonationCooldown);
         else if (!Config.EffectDonationCooldowns.Remove(effect.Id)) return; // already the default
         SaveConfig();
+        // The queue itself is the same, but the times its tips are due have moved.
+        DonationsChanged?.Invoke();
     }
 
     public void SetDonationSquad(EffectDefinition effect, bool squad)
@@ -158,8 +174,9 @@
             PaidTip? tip;
             lock (_paidQueue)
             {
-                // a tip whose effects are still cooling down waits its turn - the ones behind it run first
-                tip = _paidQueue.FirstOrDefault(tip => tip.Effects.All(e => CooledDown(e.Effect, now)));
+                // a tip whose effects are still cooling down waits its turn - the ones behind it run
+                // first, as long as that does not push its turn back
+                tip = PlanPaidQueue(now).Where(p => p.RunsAt <= now).Select(p => p.Tip).FirstOrDefault();
                 if (tip is null) break;
                 // Removed under the lock before running outside it, so RunPaidNow or SkipPaid
                 // cannot take the same tip too.
@@ -172,18 +189,69 @@
     }
 
     /// <summary>
+    /// When each waiting tip runs, oldest first and never before now. Call it with _paidQueue held.
+    /// </summary>
+    List<(PaidTip Tip, DateTime RunsAt)> PlanPaidQueue(DateTime now)
+    {
+        var plan = new List<(PaidTip Tip, DateTime RunsAt)>(_paidQueue.Count);
+        // The runs already promised to older tips, by effect id.
+        var claimed = new Dictionary<string, List<DateTime>>();
+        foreach (var tip in _paidQueue)
+        {
+            // The earliest this tip could run if nobody older were waiting.
+            var at = now;
+            foreach (var entry in tip.Effects)
+            {
+                var cooled = CooledAt(entry.Effect);
+                if (cooled > at) at = cooled;
+            }
+            // Each clash moves the tip past one promised run, so this ends after the last of them.
+            while (ClashEnd(tip, at, claimed) is { } free) at = free;
+            foreach (var entry in tip.Effects)
+            {
+                if (!claimed.TryGetValue(entry.Effect.Id, out var starts))
+                    claimed[entry.Effect.Id] = starts = [];
+                starts.Add(at);
+            }
+            plan.Add((tip, at));
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Null when the tip can run at that time without touching a promised run. Otherwise the end of
+    /// the cooldown it runs into, which is always later than the time asked about. Two runs of an
+    /// effect clash when they are less than its cooldown apart, whichever comes first: with 30 s and
+    /// a promise for 12:10:00, a run at 12:09:30 is fine and one at 12:09:45 has to wait for 12:10:30.
+    /// </summary>
+    DateTime? ClashEnd(PaidTip tip, DateTime at, Dictionary<string, List<DateTime>> claimed)
+    {
+        foreach (var entry in tip.Effects)
+        {
+            if (!claimed.TryGetValue(entry.Effect.Id, out var starts)) continue;
+            var cooldown = TimeSpan.FromSeconds(DonationCooldownFor(entry.Effect));
+            foreach (var start in starts)
+                if (at < start + cooldown && start < at + cooldown) return start + cooldown;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// An effect that never ran counts as cooled. The cooldown is read at call time: with 30 s and
     /// a last run at 12:00:00, the effect is free from 12:00:30, and lowering the setting releases
     /// waiting tips on the next tick.
     /// </summary>
-    bool CooledDown(EffectDefinition effect, DateTime now)
-        => !_donationLastRun.TryGetValue(effect.Id, out var last) || now >= last.AddSeconds(DonationCooldownFor(effect));
+    DateTime CooledAt(EffectDefinition effect)
+        => _donationLastRun.TryGetValue(effect.Id, out var last)
+            ? last.AddSeconds(DonationCooldownFor(effect))
+            : DateTime.MinValue;
 
     /// <summary>Run one queued streamer-tip's effects now, out of turn. No-op once taken - it just ran or was skipped.</summary>
     public void RunPaidNow(string id)
     {
         // Neither cooldowns nor DonationsTake are checked here, but RunTip still stamps the
-        // effects as run.
+        // effects as run. A tip still waiting for one of them is due later for it - the streamer's
+        // choice, unlike a newer tip's.
         PaidTip? tip;
         lock (_paidQueue)
         {
